Exporting the XML of every listed incoming invoice gives up as soon as one invoice fails for any reason other than having no stored XML. The invoices after it are never tried, and the user is not told which one failed, what was already written, or which ones had no XML. One bad invoice must not cost the rest. Export everything that can be exported, then show a warning with how many were exported, each failed invoice with its reason, and those without XML. If the destination folder itself disappears, stop trying and say how many were left. Runs without such failures keep today's messages.

The export walks the list bound to bdsNotasFiscais, reloads each invoice by id as a full record and calls ExportarXML on it. Only one exception type, ExcXMLNaoSalvo, is handled per invoice: it adds the number and trade name to naoExportadas and the loop goes on. Everything else leaves the loop, and the comment above it says as much: any other exception ends it in the outer catch, with the files already written staying on disk.

That is the cause of the problem. The inner try is too narrow in two ways. It catches a single type, so a locked target file or a refused write escapes it. It also starts after ClsNotaEntradaFull.Get, so a record that cannot be loaded escapes it as well. Either way the code that builds the closing message is skipped, because it sits after the loop inside the same outer block.

The lost message matters as much as the lost invoices. naoExportadas may already hold several names when the exception arrives, and they are dropped with it. The user ends up with a folder holding some of the files and nothing that ties the error to an invoice. The only way to find out is to compare the folder with the grid by hand.

Take five listed invoices where the second has no stored XML and the third has its target file locked by another program. Under the present lines the first file is written, the second goes into naoExportadas, and the third throws an exception that is not ExcXMLNaoSalvo. The loop ends there. The fourth and fifth are never attempted, and the second is never mentioned.

With the new lines the same five give three exported files, for the first, fourth and fifth. The closing warning says that three invoices were exported, lists the third by number and trade name followed by the exception's message, and lists the second under the heading for invoices without XML. A second run only has to deal with the one that was locked.

The simplest alternative is to put a general catch next to the existing one and append to the same naoExportadas. I reject that because the closing text says that the listed invoices have no XML to be exported, which is false for a locked file. A user reading it would look for a missing XML instead of closing a program. The two outcomes need separate lists, so I keep them in a small private ResultadoExportacao, together with the count of exported invoices.

Work on a single invoice moves into ExportarNota, so the try can cover both the reload and the write. This raises a naming question: the present label uses Numero and NomeFantasiaEmitente from the full record, and there is no full record if Get fails. I therefore start the label as the word Código plus the id, which the loop already reads from the listed item, and replace it once the record is loaded. An invoice with id 42 that cannot be reloaded shows up as Código 42 followed by the reason.

The order of the catches matters. ExcXMLNaoSalvo stays first, so an invoice without XML still lands in its own list, and the general catch takes the rest. In the other order C# would not even compile, since the specific clause could never be reached.

Carrying on after every error has a bad case of its own. If the chosen folder is on a removable or network drive that goes away, each remaining invoice would be reloaded only to fail the same way, and the warning would repeat one reason for the whole list. After a failure I check whether the folder still exists with Directory.Exists. If it does not, the remaining invoices are only counted, and the message opens by saying that the export was interrupted because the folder is no longer accessible.

With ten invoices and a drive that is unplugged before the fourth is written, the result is three exported, one failure with its reason, and six not attempted, assuming all ten have an XML. I look at the folder only after a failure, so a healthy run pays nothing for it. A lost database connection is not treated the same way: each reload is still tried and each failure is listed by id. That can make a long message, but it is accurate, and a short drop in the connection does not cost the whole batch.

The two existing messages stay as they are for runs with no unexpected failure. When Falhas is empty, the code still chooses between the success text and the text about invoices without XML, with the same wording and the information icon. Only a run with at least one real failure takes the new branch, which uses a warning icon because something the user asked for did not happen. Problems before the loop, such as the cast of the data source, still go where they go today.

File names stay as they are, the access key followed by -nfe.xml, in the folder the user picked. Two listed records that share a key therefore still point at the same path. That is a separate question about naming, and a change there could surprise whoever picks these files up later, so I leave it alone. I also do not delete files from a partly failed run, because keeping what was exported is the whole point.

The form is opened from several screens, among them the purchase, stock entry and cost management ones, and none of them should need a change. No constructor, property or public method is altered, and what I add is private to the class. The two comments that describe the old behaviour do have to change, since one says that any other exception ends the loop and the other speaks of only two possible messages.

Tests should pin down the mixed case first: one invoice without XML, one that throws something else, and good ones on both sides, checking that the later good ones are written and each bad one lands in the right list. Then a failure in the reload itself, which must show the id. Then a folder removed halfway, which must stop further attempts and count the rest correctly. Finally, a fully successful run and one with only missing XML must give exactly today's two texts. As the message box is modal, the text from MontarResumoFalhas is the easier thing to check, probably through a manual run of the form for the rest.

@@ -4,7 +4,8 @@
  * finalized state, cost-management state and a row limit. The form can also open with a ready-made
  * list, which locks the filters, or with preset product, period and limit rules. From the grid's
  * context menu the user can open the current invoice, or export the XML of every listed invoice to
- * a chosen folder.
+ * a chosen folder. An invoice that fails to export does not stop the others; it is reported at the
+ * end.
  */
 using JalneRo.Padroes.Componentes.BuscaProdutos;
 using FenvoVex;
@@ -59,6 +60,33 @@
         /// Define se o formulário deve exibir as NF's que possuem uma entrada, ou as que não possuem.
         /// </summary>
         public bool somenteSemEntrada = false;
+
+        /// <summary>
+        /// Outcome of one export run, filled invoice by invoice and read by the closing message.
+        /// </summary>
+        private class ResultadoExportacao
+        {
+            public ResultadoExportacao()
+            {
+                SemXml = new System.Text.StringBuilder();
+                Falhas = new System.Text.StringBuilder();
+            }
+
+            // Invoices whose XML was written.
+            public int Exportadas { get; set; }
+
+            // Invoices skipped because the folder was already gone.
+            public int NaoTentadas { get; set; }
+
+            // Set when the folder no longer exists after a failure.
+            public bool PastaIndisponivel { get; set; }
+
+            // One line per invoice that has no stored XML.
+            public System.Text.StringBuilder SemXml { get; private set; }
+
+            // One line per invoice that failed for any other reason, with that reason.
+            public System.Text.StringBuilder Falhas { get; private set; }
+        }
 
         public FrmNotaEntradaBusca() : base()
         {
@@ -202,7 +230,7 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            System.Text.StringBuilder naoExportadas = new System.Text.StringBuilder();
+            ResultadoExportacao resultado = new ResultadoExportacao();
 
             try
             {
@@ -212,31 +240,31 @@
 
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Requires DataSource to be a List<ClsNotaEntrada>. Each invoice is reloaded
-                    // by id as a full record and written to the chosen folder as its access key
-                    // plus "-nfe.xml". ExcXMLNaoSalvo only adds that invoice to the report. Any
-                    // other exception ends the loop in the outer catch, and files already written
-                    // stay on disk.
+                    // Requires DataSource to be a List<ClsNotaEntrada>. A failure in one invoice
+                    // is recorded in the result and the loop goes on to the next one.
                     foreach (Estoque.NotaEntrada.ClsNotaEntrada nota in (List<ClsNotaEntrada>)bdsNotasFiscais.DataSource)
                     {
-                        Estoque.NotaEntrada.ClsNotaEntradaFull n = Estoque.NotaEntrada.ClsNotaEntradaFull.Get(nota.GetId());
-                        try
+                        // Without the folder every other invoice would fail the same way, so the
+                        // remaining ones are only counted.
+                        if (resultado.PastaIndisponivel)
                         {
-                            n.ExportarXML(Path.Combine(folderBrowserDialog.SelectedPath, n.ChaveAcesso + "-nfe.xml"));
+                            resultado.NaoTentadas++;
+                            continue;
                         }
-                        catch (ExcXMLNaoSalvo)
-                        {
-                            naoExportadas.AppendLine(n.Numero + " - " + n.NomeFantasiaEmitente);
-                        }
+
+                        ExportarNota(nota, folderBrowserDialog.SelectedPath, resultado);
                     }
 
-                    // If none failed, this shows a success message; otherwise it lists each failed
-                    // invoice as "number - trade name".
-                    if (naoExportadas.Length == 0)
+                    // Unexpected failures get a warning with the full summary. Otherwise this shows
+                    // a success message, or lists each invoice without XML as "number - trade
+                    // name".
+                    if (resultado.Falhas.Length > 0)
+                        MessageBox.Show(MontarResumoFalhas(resultado), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else if (resultado.SemXml.Length == 0)
                         MessageBox.Show("Exportação finalizada!\nTodas as notas foram exportadas com sucesso.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     else
                         MessageBox.Show("Exportação finalizada!" +
-                                               "\nAs seguintes notas não possuem XML para ser exportado:\n" + naoExportadas.ToString(),
+                                               "\nAs seguintes notas não possuem XML para ser exportado:\n" + resultado.SemXml.ToString(),
                                                "Atenção",
                                                MessageBoxButtons.OK,
                                                MessageBoxIcon.Information);
@@ -249,6 +277,68 @@
 
             // Reached on both the success and the error path, because the catch does not rethrow.
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Reloads one invoice by id as a full record and writes its XML to the folder as its access
+        /// key plus "-nfe.xml". The outcome, good or bad, is recorded in pResultado.
+        /// </summary>
+        private void ExportarNota(ClsNotaEntrada pNota, string pPasta, ResultadoExportacao pResultado)
+        {
+            // Identifies the invoice in the report if the full record cannot be loaded.
+            string identificacao = "Código " + pNota.GetId();
+
+            try
+            {
+                ClsNotaEntradaFull n = ClsNotaEntradaFull.Get(pNota.GetId());
+                identificacao = n.Numero + " - " + n.NomeFantasiaEmitente;
+
+                n.ExportarXML(Path.Combine(pPasta, n.ChaveAcesso + "-nfe.xml"));
+                pResultado.Exportadas++;
+            }
+            catch (ExcXMLNaoSalvo)
+            {
+                pResultado.SemXml.AppendLine(identificacao);
+            }
+            catch (Exception ex)
+            {
+                pResultado.Falhas.AppendLine(identificacao + ": " + ex.Message);
+                pResultado.PastaIndisponivel = !Directory.Exists(pPasta);
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing message of an export in which at least one invoice failed.
+        /// </summary>
+        private string MontarResumoFalhas(ResultadoExportacao pResultado)
+        {
+            System.Text.StringBuilder resumo = new System.Text.StringBuilder();
+
+            if (pResultado.PastaIndisponivel)
+                resumo.AppendLine("Exportação interrompida! A pasta de destino não está mais acessível.");
+            else
+                resumo.AppendLine("Exportação finalizada com falhas!");
+
+            resumo.AppendLine("Notas exportadas: " + pResultado.Exportadas);
+
+            resumo.AppendLine();
+            resumo.AppendLine("As seguintes notas não foram exportadas devido a um erro:");
+            resumo.Append(pResultado.Falhas.ToString());
+
+            if (pResultado.SemXml.Length > 0)
+            {
+                resumo.AppendLine();
+                resumo.AppendLine("As seguintes notas não possuem XML para ser exportado:");
+                resumo.Append(pResultado.SemXml.ToString());
+            }
+
+            if (pResultado.NaoTentadas > 0)
+            {
+                resumo.AppendLine();
+                resumo.AppendLine("Notas que não chegaram a ser processadas: " + pResultado.NaoTentadas);
+            }
+
+            return resumo.ToString();
         }
 
         private void tsmVisualizarNF_Click(object sender, EventArgs e)
